Native string construction and block allocation misbehave when asked for sizes that do not fit. A string length near the top of the unsigned range makes the buffer size wrap to a tiny value, leaving a string that claims a huge length over a buffer of a few bytes, or a copy into a null block. Such requests should fail with an exception rather than corrupt memory, as the element-size helpers already do.

ConstructString sizes its heap buffer as (count + 1) * unit and copies count * unit bytes, both in plain unchecked ulong arithmetic. For count = ulong.MaxValue and unit 1, the buffer size wraps to 0. AllocateBlock returns null for 0 bytes, and Buffer.MemoryCopy is then told to copy ulong.MaxValue bytes into null, which crashes the process. For a wide string with count = 2^63 and unit 2, the size wraps to 2, so AllocateBlock hands back a 2-byte block. The copy length count * 2 wraps to 0, the two NUL bytes land inside the block, and the result is a string with _Mysize and _Myres of 2^63 over a 2-byte buffer. Every later read of it runs off the end.

The file already has the right tool for this. SizeOfElements tests count against ulong.MaxValue / size and throws OverflowException, and the comment on the element-size helpers that call it says this mirrors the C++ library throwing on overflow. I'll route the string's buffer size through it as SizeOfElements(count + 1, unit). The + 1 can wrap on its own, so count == ulong.MaxValue is rejected first with the same exception. With these inputs the first example throws OverflowException, and so does the second, because 2^63 + 1 exceeds ulong.MaxValue / 2, which is 2^63 - 1. Once that size has passed, count * unit cannot wrap, so the copy and the NUL loop stay as they are. The inline path is unaffected, since counts that fit in 16 bytes are far below any limit. I compute the size before the header fields are written. Then an overflow leaves the target as the caller passed it, though an allocation failure further on can still happen after _Mysize is set.

The second gap is in AllocateBlock itself. It converts bytes through (IntPtr)(long)bytes, so any count above long.MaxValue becomes a negative native size. How Marshal.AllocHGlobal reacts to that probably depends on the runtime, and on Mono a negative value may even be read back as a huge unsigned size. Such a request can never succeed, so I reject it explicitly with OutOfMemoryException, the exception AllocHGlobal itself raises when an allocation fails. On a 32-bit process the conversion to IntPtr already throws OverflowException for anything above int.MaxValue. I leave that as it is rather than widen the change. The zero-byte case still returns null, so FreeBlock and Append, which free null blocks for empty vectors, behave as before.

Callers see one difference. Lengths that used to wrap now raise OverflowException from string construction, and block requests above long.MaxValue now raise OutOfMemoryException. Every realistic length, including the strlen-derived ones used when a string is built from a pointer, takes the same path as today.

A test should construct a string with count ulong.MaxValue and a wide string with count 2^63 and expect OverflowException for both. It should call AllocateBlock with 2^63 and expect OutOfMemoryException. It should also confirm that a 15-character string stays inline and a 16-character one gets a heap block with _Myres 16.

@@ -58,7 +58,13 @@
 	}
 
 	// Blocks: none for 0 bytes; the byte count is not needed to free.
-	internal static unsafe void* AllocateBlock(ulong bytes) => bytes == 0 ? null : (void*)Marshal.AllocHGlobal((IntPtr)(long)bytes);
+	// A count beyond long.MaxValue can never be allocated; it throws instead of turning into a negative size.
+	internal static unsafe void* AllocateBlock(ulong bytes)
+	{
+		if (bytes == 0) return null;
+		if (bytes > (ulong)long.MaxValue) throw new OutOfMemoryException();
+		return (void*)Marshal.AllocHGlobal((IntPtr)(long)bytes);
+	}
 
 	internal static unsafe void FreeBlock(void* block, ulong bytes) => Marshal.FreeHGlobal((IntPtr)block);
 
@@ -92,8 +98,11 @@
 	internal static unsafe std.wstring* ConstructWstringFromPtr(std.wstring* target, char* _Ptr, ulong _Count) => (std.wstring*)ConstructString(target, _Ptr, _Count, 2);
 
 	// Copies count units of unit bytes inline when they fit in 16 bytes with the NUL, else into a block.
+	// A count whose buffer size with the NUL overflows throws before the target is written.
 	private static unsafe void* ConstructString(void* target, void* source, ulong count, ulong unit)
 	{
+		if (count == ulong.MaxValue) throw new OverflowException();
+		ulong bytes = SizeOfElements(count + 1, unit);
 		std.@string* s = (std.@string*)target;
 		s->_Mysize = count;
 		s->_Myres = 16 / unit - 1;
@@ -101,7 +110,7 @@
 		if (count > s->_Myres)
 		{
 			s->_Myres = count;
-			data = (byte*)(s->_Ptr = (sbyte*)AllocateBlock((count + 1) * unit));
+			data = (byte*)(s->_Ptr = (sbyte*)AllocateBlock(bytes));
 		}
 		Buffer.MemoryCopy(source, data, count * unit, count * unit);
 		for (ulong i = 0; i < unit; i++) data[count * unit + i] = 0;
